FinalIK chain solvers (CCDIK and FABRIK) are treated as moving every joint, so a held pose on one hand also takes a chain on the other arm off. Each chain should count only for the joints it really turns, as limb solvers already do.

When bones are supplied, `Of` builds a row of joints for each solver. Only `LimbIK` is resolved precisely, by comparing the pointers of its three bones with those of the agent's own transforms. Aim and look solvers get the spine, and anything else is taken to move every joint. `CCDIK` and `FABRIK` land in that last group, although each carries an explicit list of the bones it works on. Nothing in the matching is specific to limbs; only the way the transforms are obtained is.

So I separate that step. `BonesOf` returns the transforms of a limb or chain solver, or null for any other kind, and the existing matching loop runs over whatever comes back. Both chain types expose their bones the same way, so one lookup serves them. A second matching loop in its own branch would repeat the pointer comparison and the clavicle rule. That rule should hold for chains as well: a chain that moves an arm hangs from the clavicle just as a limb solver does.

Take a `FABRIK` over the left shoulder, elbow and hand. Today its row is true everywhere, `RightHand` included, so a pose covering only the right hand probably switches it off. With the new lines the row is true for those three joints plus `LeftClavicle`, and `RightHand` is false, so that pose leaves the chain running. The joint player also asks `Moves` about single joints, and this chain no longer answers for the right hand there. A `LimbIK` over the same three bones gets the same row before and after.

A chain whose bone list is empty tells me nothing about what it will turn later, so it keeps the cautious treatment of moving every joint, and the comment there says so. A null entry within a chain is skipped, as a null limb bone is. With null bones every row is still filled before any of this runs, which is what the body clip relies on. A test should pin down the left arm chain's row, the empty chain, and an unchanged `LimbIK` row.

@@ -37,7 +37,19 @@
         _sync = sync;
     }
 
-    // The bones may be null, in which case every solver counts as moving every joint. Otherwise a limb
+    // The transforms a limb or chain solver turns, or null for any other solver and for a chain with no bones.
+    private static Transform[] BonesOf(Behaviour solver)
+    {
+        var limb = solver.TryCast<LimbIK>()?.solver;
+        if (limb != null) return new[] { limb.bone1?.transform, limb.bone2?.transform, limb.bone3?.transform };
+        var chain = solver.TryCast<CCDIK>()?.solver?.bones ?? solver.TryCast<FABRIK>()?.solver?.bones;
+        if (chain == null || chain.Length == 0) return null;
+        var turned = new Transform[chain.Length];
+        for (var i = 0; i < turned.Length; i++) turned[i] = chain[i]?.transform;
+        return turned;
+    }
+
+    // The bones may be null, in which case every solver counts as moving every joint. Otherwise a limb or chain
     // solver's joints are found by matching its bones' transforms against the agent's own.
     internal static IkPause Of(PlayerAgent agent, Transform[] bones)
     {
@@ -47,21 +59,20 @@
         {
             var m = moves[s] = new bool[ClipRig.Count];
             if (bones == null) { Array.Fill(m, true); continue; }
-            var limb = solvers[s].TryCast<LimbIK>();
-            if (limb != null && limb.solver != null)
+            var moved = BonesOf(solvers[s]);
+            if (moved != null)
             {
-                var lb = limb.solver;
-                foreach (var bone in new[] { lb.bone1, lb.bone2, lb.bone3 })
+                foreach (var bone in moved)
                     for (var i = 0; i < ClipRig.Count; i++)
-                        if (bone?.transform != null && bones[i] != null && bone.transform.Pointer == bones[i].Pointer)
+                        if (bone != null && bones[i] != null && bone.Pointer == bones[i].Pointer)
                             m[i] = true;
-                // A limb solver that moves the arm also carries the clavicle above it.
+                // A limb or chain solver that moves the arm also carries the clavicle above it.
                 if (m[(int)GripJoint.LeftHand] || m[(int)GripJoint.LeftElbow] || m[(int)GripJoint.LeftShoulder]) m[(int)GripJoint.LeftClavicle] = true;
                 if (m[(int)GripJoint.RightHand] || m[(int)GripJoint.RightElbow] || m[(int)GripJoint.RightShoulder]) m[(int)GripJoint.RightClavicle] = true;
             }
             else
             {
-                // Aim and look solvers move the spine; anything else found here moves every joint.
+                // Aim and look solvers move the spine; anything else found here, an empty chain included, moves every joint.
                 var t = solvers[s].GetIl2CppType().Name;
                 if (t == "AimIK" || t == "LookAtIK")
                     foreach (var j in Spine) m[j] = true;
